PDF exports put the grey grid, the top alignment and, for Hebrew users, the right-to-left alignment on a fixed block of rows instead of on the table. With a logo, the grid runs over the logo area and misses the last data rows. Without the title row it skips the header. When rows are dropped as unchanged, or simply in a plain export, empty rows below the data are framed. In every PDF export, these settings should cover exactly the header through the last written row. Excel output should stay as it is today.

The PDF branch of CreateExcel formats the range from sheet row 2 to items.Count + 2, across columns.Count columns. It does this for the outer border, the inner borders, the reading order and horizontal alignment of a he-IL principal, and the top alignment. Nothing in that range depends on where the table was really written, so it is right only by coincidence.

The real position has three ingredients. Cells are written at dif + i + 1, where dif is the number of rows skipped for a logo. Then, if showHeaderAndFooter is set, sheet.InsertRow(1) pushes everything down by one. Finally, i does not always advance with the items: when onlyOriginal clears a row, i is decremented so that the next item reuses the same sheet row. The PDF block knows about none of these except, implicitly, the inserted row.

Take ten items including the header, no logo and the title row on. The header starts on row 1 and moves to row 2, so the data ends on row 11. The present range is 2 to 12, which frames one empty row at the bottom. So even the simplest case is off by one, and that row goes away with a correct range.

Now take the same ten items with a logo that skips 4 rows. The header is written on row 5 and moves to 6, and the last item ends on row 15. The present range is still 2 to 12. It draws a grid over rows 2 to 5, where no data sits, and leaves rows 13 to 15 without borders or top alignment. With the position tracked, the range becomes 6 to 15.

Two more cases break in other ways. With showHeaderAndFooter false and no logo, the table occupies rows 1 to 10, but the frame starts at 2, so the header is left out and two blank rows are framed. With the title row on and three of the ten items dropped, the table ends on row 8, while the frame still goes to 12.

I could patch the PDF range alone by computing dif + 1, adding one when the title row is inserted, and using i for the height. That would work, but it would be one more copy of arithmetic that already appears in the cell lookup, the red row fill, the two-column comparison, the row clearing and the filter. The bug exists because one place wrote its own version of that sum. I prefer a single small private class, TableArea, that owns the header row and the number of written rows and hands out ranges. The loop, the filter and the PDF formatting then all ask the same object.

TableArea stores row numbers, not a ready-made range. A range taken before InsertRow may or may not follow the cells it was meant for, and I do not want the result to hang on that. Instead the class keeps HeaderRow as a number, MoveDown adjusts it right beside the insertion, and every range is built when it is requested.

Positions inside the table count from the header at 0, which matches i, so the loop body keeps its meaning. Columns stay 1-based, because redColumns already holds 1-based column numbers and the rest of the sheet API counts that way. The cell being written therefore passes j + 1, and the comparison passes redColumns[0] and redColumns[1] untouched.

The height is set from i once the loop has finished. At that point i equals the number of rows kept, header included. If the very last item is dropped, the decrement and the closing increment cancel out, and i ends on the cleared row without counting it. Using items.Count here would bring the dropped-row problem straight back. All is only meaningful after RowCount has been set, so I say so in its comment.

The filter needs some care. Its width comes from items[0].Count, not from columns.Count, and the two can differ because a row only needs to be at least as wide as the columns. I leave that alone: HeaderCells takes the width as an argument, and the filter is still assigned before the title row is inserted. For the ten-item export without a logo it is row 1 across cellCount columns both now and afterwards.

The red fill still tests redIndexes against i, so its meaning after dropped rows stays exactly as today. The comparison reads the same two cells, trims the same values and either clears or colors the same row. These places only change how they reach the range, so the Excel result is untouched.

For the formatting itself I move the five settings into a separate method, FormatTableForPdf, which takes the table and a flag for right-to-left. The condition on principal.Lang and workbook.IsRightToLeft stays at the call, with the same meaning. The grey value 128, 128, 128, the thin style and the order of the calls also stay, so inside the table a PDF cell receives the same settings as before; only the extent changes. SaveExcelToPdfStream is called afterwards with the same arguments.

The usage reports pass a format through to CreateExcel with a null logo and the title row on, so if PDF is asked for there, the visible effect is the loss of the empty framed row. A header-only export now gives a one-row range, where the present code always spans at least two rows. BorderInside probably accepts that and just draws the vertical edges, but it still has to be checked, in particular for a table with a single column.

PDF bytes are awkward to compare, so tests should pin the borders and alignment on a worksheet wherever the surrounding test setup can get hold of one before conversion. The cases worth having are: no logo with the title row, where row 11 is framed and row 12 is not for ten items; no title row, where row 1 is framed; a logo, where the rows above the header stay free and the last item is framed; and dropped rows, including a dropped last item. A he-IL case should confirm that the right alignment covers the same rows. One Excel export should also confirm that the cells and the filter row stay where they are.

@@ -72,6 +72,89 @@
 
         private long DelegateID = -1;
 
+        #region table position
+        /// <summary>
+        /// Keeps track of where the exported table sits on the sheet, so that writing, coloring,
+        /// filtering and PDF formatting all work on the same rows. Positions count from the header,
+        /// which is position 0; columns are 1-based, as on the sheet.
+        /// </summary>
+        private class TableArea
+        {
+            private readonly IWorksheet Sheet;
+
+            private readonly int ColumnCount;
+
+            /// <summary>
+            /// headerRow is the 1-based sheet row that the header is written to.
+            /// </summary>
+            public TableArea(IWorksheet sheet, int headerRow, int columnCount)
+            {
+                Sheet = sheet;
+                HeaderRow = headerRow;
+                ColumnCount = columnCount;
+            }
+
+            /// <summary>
+            /// The 1-based sheet row the header is on at the moment.
+            /// </summary>
+            public int HeaderRow { get; private set; }
+
+            /// <summary>
+            /// Number of rows the table really has, header included and dropped rows left out.
+            /// It is known only after all the lines have been written.
+            /// </summary>
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// The single cell at the given position and 1-based column.
+            /// </summary>
+            public IRange Cell(int position, int column)
+            {
+                return Sheet.Range[SheetRow(position), column];
+            }
+
+            /// <summary>
+            /// All the table cells of one row.
+            /// </summary>
+            public IRange Row(int position)
+            {
+                var sheetRow = SheetRow(position);
+                return Sheet.Range[sheetRow, 1, sheetRow, ColumnCount];
+            }
+
+            /// <summary>
+            /// The first cells of the header row. The width is passed in, because the first line
+            /// can have more entries than there are columns.
+            /// </summary>
+            public IRange HeaderCells(int width)
+            {
+                return Sheet.Range[HeaderRow, 1, HeaderRow, width];
+            }
+
+            /// <summary>
+            /// The whole table, from the header to the last written row. RowCount must be set
+            /// before this is used.
+            /// </summary>
+            public IRange All()
+            {
+                return Sheet.Range[HeaderRow, 1, SheetRow(RowCount - 1), ColumnCount];
+            }
+
+            /// <summary>
+            /// Must be called whenever rows are inserted above the table.
+            /// </summary>
+            public void MoveDown(int rows)
+            {
+                HeaderRow += rows;
+            }
+
+            private int SheetRow(int position)
+            {
+                return HeaderRow + position;
+            }
+        }
+        #endregion table position
+
         /// <summary>
         /// Wraps each string in an ItemForOldExcelLogic, keeping row and column order, and forwards
         /// every other argument unchanged to the overload below.
@@ -178,6 +261,10 @@
                 dif = rowCount + 1;
             }
 
+            // The header goes right below the skipped rows. From here on the table knows its own
+            // position on the sheet.
+            var table = new TableArea(sheet, dif + 1, columns.Count);
+
             bool hasItems = false;
             // i is the sheet row offset and is kept apart from line, because a dropped row
             // decrements i so the next line overwrites it.
@@ -195,7 +282,7 @@
                     // A null item or a null value is written as an empty cell.
                     var text = item[j] == null ? "" : item[j].Value ?? string.Empty;
                     var column = columns[j];
-                    var cell = sheet.Range[dif + i + 1, j + 1];
+                    var cell = table.Cell(i, j + 1);
                     if (text.Length > MAX_CHAR_LENGTH)
                         text = text.Substring(0, MAX_CHAR_LENGTH);
                     cell.Text = text;
@@ -264,7 +351,7 @@
                 // Index 0 is the header, so redIndexes counts the header row too.
                 if (redIndexes != null && redIndexes.Contains(i))
                 {
-                    sheet.Range[dif + i + 1, 1, dif + i + 1, columns.Count].CellStyle.Color = System.Drawing.Color.Red;
+                    table.Row(i).CellStyle.Color = System.Drawing.Color.Red;
                 }
 
                 // redColumns holds two 1-based column numbers. A body row whose first checked cell
@@ -272,38 +359,43 @@
                 // onlyOriginal is set, cleared.
                 if (redColumns != null && redColumns.Count == 2 && i > 0)
                 {
-                    var index1 = sheet.Range[dif + i + 1, redColumns[0]].Value.Trim();
-                    var index2 = sheet.Range[dif + i + 1, redColumns[1]].Value.Trim();
+                    var index1 = table.Cell(i, redColumns[0]).Value.Trim();
+                    var index2 = table.Cell(i, redColumns[1]).Value.Trim();
                     if (!string.IsNullOrEmpty(index1) && index1 != index2)
                     {
                         if (onlyOriginal)
                         {
-                            sheet.Range[dif + i + 1, 1, dif + i + 1, columns.Count].EntireRow.Clear();
+                            table.Row(i).EntireRow.Clear();
                             // Decrementing i here, with the increment below, makes the next line
                             // reuse the cleared sheet row, so no gap is left.
                             i--;
                         }
                         else
                         {
-                            sheet.Range[dif + i + 1, 1, dif + i + 1, columns.Count].CellStyle.Color = System.Drawing.Color.Red;
+                            table.Row(i).CellStyle.Color = System.Drawing.Color.Red;
                         }
                     }
                 }
                 i++;
             }
+
+            // i now equals the number of rows that were kept, header included. It is smaller than
+            // items.Count when rows were dropped.
+            table.RowCount = i;
 
             Log.GetLog().Debug("CreateExcel - Setting filter range");
             // The filter covers the header row only, spanning as many columns as the first row has
             // entries.
             var cellCount = items[0].Count;
 
-            sheet.AutoFilters.FilterRange = sheet.Range[dif + 1, 1, dif + 1, cellCount];
+            sheet.AutoFilters.FilterRange = table.HeaderCells(cellCount);
 
             if (showHeaderAndFooter)
             {
                 // Inserting row 1 shifts every written row down by one, freeing the top row for
                 // the title and logo.
                 sheet.InsertRow(1);
+                table.MoveDown(1);
             }
 
             var resultExcel = new MemoryStream();
@@ -333,17 +425,8 @@
             }
             else if (format == ExportFormat.PDF)
             {
-                // Thin grey borders and top alignment are applied to a fixed block starting at
-                // sheet row 2, spanning items.Count + 1 rows.
-                sheet.Range[2, 1, items.Count + 2, columns.Count].BorderAround(ExcelLineStyle.Thin, System.Drawing.Color.FromArgb(128, 128, 128));
-                sheet.Range[2, 1, items.Count + 2, columns.Count].BorderInside(ExcelLineStyle.Thin, System.Drawing.Color.FromArgb(128, 128, 128));
-                if (principal.Lang == "he-IL" && workbook.IsRightToLeft)
-                {
-                    sheet.Range[2, 1, items.Count + 2, columns.Count].CellStyle.ReadingOrder = ExcelReadingOrderType.RightToLeft;
-                    sheet.Range[2, 1, items.Count + 2, columns.Count].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignRight;
-                }
-
-                sheet.Range[2, 1, items.Count + 2, columns.Count].VerticalAlignment = ExcelVAlign.VAlignTop;
+                var rightToLeft = principal.Lang == "he-IL" && workbook.IsRightToLeft;
+                FormatTableForPdf(table, rightToLeft);
                 // The PDF receives the current date, formatted for the principal, along with the
                 // title and the principal's name.
                 ExportHelper.SaveExcelToPdfStream(workbook, PageOrientationEnum.Landscape, GetDateFormat(principal, DateTime.Now), title, principal.PrincipalName, ref resultExcel);
@@ -355,6 +438,29 @@
             excelEngine.Dispose();
             Log.GetLog().Debug("Exiting CreateExcel");
             return resultExcel;
+        }
+
+        /// <summary>
+        /// Gives the table its PDF look: thin grey borders around and between the cells, and text
+        /// aligned to the top. With rightToLeft the cells are also read from and aligned to the
+        /// right. Only the header and the written rows are touched, so a logo or title above the
+        /// table and the empty rows below it stay without a grid.
+        /// </summary>
+        private void FormatTableForPdf(TableArea table, bool rightToLeft)
+        {
+            var cells = table.All();
+            var borderColor = System.Drawing.Color.FromArgb(128, 128, 128);
+
+            cells.BorderAround(ExcelLineStyle.Thin, borderColor);
+            cells.BorderInside(ExcelLineStyle.Thin, borderColor);
+
+            if (rightToLeft)
+            {
+                cells.CellStyle.ReadingOrder = ExcelReadingOrderType.RightToLeft;
+                cells.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignRight;
+            }
+
+            cells.VerticalAlignment = ExcelVAlign.VAlignTop;
         }
 
         /// <summary>
